A cost center's split can hold nonsense today. An entry takes any percentage, including -20 or 150, and nothing can tell whether the entries make sense together: a cost center sharing to itself, an entry with no child, the same child twice under one master, or shares adding up to more than 100. Amounts spread over such a split come out wrong without warning. A percentage outside 0 to 100 should be refused when it is set, and callers should be able to have a finished split checked on request, with a clear error. Filling the list must work as before.

The weak spot is the pair formed by CostCenter and CostCenterMethod. An entry holds a masterFid, a childFid and a percentage, and percentage is a plain auto-property, so whatever decimal arrives is kept. The methods property hands out an ordinary List, so entries go in without any look at what is already there. Neither class has an opinion on whether the result is a split that can be applied to an amount.

Two kinds of fault hide in this. One belongs to a single value: a share below 0 or above 100 is wrong whatever surrounds it. The other belongs to the set: each entry may look fine alone while the entries together share out more than the whole, or name the same child twice. I want each kind caught at the point where it can first be known for certain, which means two different moments.

For the single value that moment is assignment. If someone writes percentage = 150 today, the object stores 150 and carries it along to whatever does the arithmetic. With the range test in the setter, the same assignment throws ArgumentOutOfRangeException carrying the value 150, and the entry keeps its earlier percentage. The same goes for -20. Both 0 and 100 are accepted, so a new entry's starting value of 0 is legal and a split that sends everything to one child still works.

For the set, I add CheckMethods on CostCenter, to be called once the list is complete. Take two entries under master 7, child 8 at 60 and child 9 at 70. Today both go in and nothing objects. They still go in afterwards, but CheckMethods reaches a running total of 130 at the second entry and throws InvalidOperationException naming master 7. With 60 and 40 the total is exactly 100 and the call returns quietly.

I consider putting the key rules in the setters too, and decide against it. Changing an entry from master 5, child 6 to master 6, child 7 passes through a moment where both keys are 6, so a setter that refuses equal keys would reject a perfectly good change because of the order of two assignments. A list that checks on every Add has a similar flaw, since someone rebalancing a split may well go over 100 for a moment, and it would also mean changing the type of methods, which other code may depend on.

The unset key needs care. The CostCenterMethod constructor sets both keys to -1, so a child still at -1 means nobody chose one, and that is a fault. A master at -1 is different: when a cost center is being created, its own key probably does not exist until it is saved, so its entries may legitimately carry -1 as master. I let that pass and say so in the comment. An untouched entry has both keys at -1, and testing the missing child first gives it the more useful message rather than one about sharing to itself. Since -1 now has a meaning in two places, I give it a name and let the constructor use it as well.

Totals are kept per master key rather than over the whole list. The natural assumption is that every entry in methods has the owning cost center as master, but nothing in these classes enforces it. Grouping by masterFid gives the right answer when the assumption holds, and avoids a false complaint if a list ever mixes masters. I do not turn a mismatch between masterFid and id into an error, because I have no ground for calling it wrong.

A total below 100 passes. Three equal shares typed as 33.33 add up to 99.99, and some users may want part of an amount left where it is, so demanding exactly 100 would refuse reasonable input. The opposite rounding case does fail: six shares of 16.67 make 100.02. I accept that, because such a split really does hand out more than there is, and lowering one share cures it. Decimal arithmetic keeps these sums exact, so no tolerance is needed for representation error.

The visible change for existing callers is the setter. Code that loads stored entries with a percentage outside the range would now fail at that point instead of carrying the value on. That is the intent, but whether such stored values exist still has to be checked. One manager also builds a CostCenter from an API type through Mapper.Map; the mapping touches the new range test only if it fills entries too, and valid percentages go through either way. CheckMethods runs only when somebody calls it, so no current path starts throwing because of it.

The comments have to follow. The description at the top speaks of a percentage with no range, and the summary on methods should tell a reader that adding is unchecked and where the check lives. Otherwise someone could see the strict setter and assume that the list is equally strict.

Tests should pin the boundaries: 0 and 100 accepted, -0.01 and 100.01 refused, with the previous percentage intact after a refusal. For CheckMethods I want an empty list and a 60/40 split to pass, 60/70 to fail, a missing child, a self-share and a repeated child each to fail, and entries with master -1 but real children to pass. One more case should put two masters at 100 each in the same list and expect no error, since that guards the grouping.

@@ -1,7 +1,8 @@
 /*
  * Data holders for COA records, views over them, account areas, and cost centers. A CostCenter
  * owns a list of CostCenterMethod entries, and each entry pairs a master key and a child key with
- * a percentage.
+ * a percentage from 0 to 100. CostCenter.CheckMethods tells whether the entries work together
+ * as a split.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         public int groupId { get; set; }
         /// <summary>
         /// methods has a private setter, so outside code can add to or clear the list made in the
-        /// constructor but cannot swap it for another list.
+        /// constructor but cannot swap it for another list. Adding an entry does not compare it
+        /// with the others; call CheckMethods once the list is complete.
         /// </summary>
         public List<CostCenterMethod> methods { get; private set; }
 
@@ -76,22 +78,74 @@
             methods = new List<CostCenterMethod>();
 
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the entries in methods do not make a usable split:
+        /// a child key that is unset or equal to its master key, a child given twice under one
+        /// master, or shares under one master that add up to more than 100. A total below 100 is
+        /// allowed, and so is an unset master key, as a new cost center may not have its key yet.
+        /// </summary>
+        public void CheckMethods()
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            HashSet<KeyValuePair<int, int>> pairs = new HashSet<KeyValuePair<int, int>>();
+            foreach (CostCenterMethod method in methods)
+            {
+                if (method.childFid == CostCenterMethod.UnsetFid)
+                {
+                    throw new InvalidOperationException("An entry under cost center " + method.masterFid + " has no child.");
+                }
+                if (method.childFid == method.masterFid)
+                {
+                    throw new InvalidOperationException("Cost center " + method.masterFid + " has a share to itself.");
+                }
+                if (!pairs.Add(new KeyValuePair<int, int>(method.masterFid, method.childFid)))
+                {
+                    throw new InvalidOperationException("Cost center " + method.masterFid + " has child " + method.childFid + " more than once.");
+                }
+                // total stays 0 for the first entry of a master
+                decimal total;
+                totals.TryGetValue(method.masterFid, out total);
+                total += method.percentage;
+                if (total > CostCenterMethod.MaxPercentage)
+                {
+                    throw new InvalidOperationException("The shares of cost center " + method.masterFid + " add up to more than " + CostCenterMethod.MaxPercentage + ".");
+                }
+                totals[method.masterFid] = total;
+            }
+        }
     }
     public class CostCenterMethod
     {
+        // value of a fid that nobody has set yet
+        internal const int UnsetFid = -1;
+        internal const decimal MaxPercentage = 100;
+        private decimal _percentage;
+
         // fid of parent cc
         public int masterFid { get; set; }
         // fid of chield cc
         public int childFid { get; set; }
-        // percentage for each cc
-        public decimal percentage { get; set; }
+        // percentage for each cc, from 0 to 100
+        public decimal percentage
+        {
+            get { return _percentage; }
+            set
+            {
+                if (value < 0 || value > MaxPercentage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "percentage must be from 0 to " + MaxPercentage + ".");
+                }
+                _percentage = value;
+            }
+        }
         /// <summary>
         /// percentage is not set here and starts at 0.
         /// </summary>
         public CostCenterMethod()
         {
-            masterFid = -1;
-            childFid = -1;
+            masterFid = UnsetFid;
+            childFid = UnsetFid;
         }
 
     }
